Finishing a tutorial objective is spelled out again in almost every event handler of the objective manager. Each one ends the objective, disables it, clears the current slot, looks up the label's line and either resumes the HUD text or logs. That makes eight near-identical copies. They have already drifted: the completion callback checks for null only after it has already read the objective's name. A new event type means yet another copy. I want that logic to live in one place, so every event finishes an objective the same way. What callers see must not change.

The manager's static event methods all share one shape. CrateWasSelected, CrateOnGoal, UndoPerformed, CrateWasMoved and CrateIsJammed each check that a current objective exists and has the matching ObjectiveType. Each then reads a label from Dialog using the objective's Name. Most read the go-to label. CrateIsJammed reads the exception label, and CrateWasMoved picks one or the other from c.IsJammed(). After that, each calls OnEnd and DisableGameObject, nulls _curObjective, and turns the label into a line with Dialog.GetLineNumAtLabel. On any value other than -1 it calls HUDTexts.ResumeOn. On -1 it writes the same Debug.Log line. The instance callback OnObjectiveComplete does the same work, and so do the inner branches of CrateEndItsMove and FinishLevelForCheat.

So the end-and-resume sequence exists eight times. The copies differ only in whitespace and in small leftovers. OnObjectiveComplete shows the cost of copying. It reads _instance._curObjective.Name first, and only then wraps the OnEnd/DisableGameObject/null block in a null check. That check can never be false at that point: with an empty slot, the name read has already thrown. FinishLevelForCheat has the opposite leftover. It returns early on an empty slot, then checks again inside the go-to branch. The only thing in between is the Dialog.GetObjectiveGoTo lookup, which probably does not touch the manager's slot. None of this is wrong enough to break a level today. It is simply the kind of drift that makes each copy read a little differently, and the next copy will drift too.

My plan is two private static helpers, placed right after OnObjectiveComplete. The lower one, EndCurrentAndResumeAt, takes a label. It ends and disables the current objective, clears the slot, and resumes the HUD text at the label's line, or logs when the line is -1. It carries the existing comment about -1 meaning the label was not found. The upper one, FinishCurrentObjective, takes a bool saying whether to use the exception label. It reads the current objective's Name once and asks Dialog for either the exception or the go-to label. Then it hands that label to EndCurrentAndResumeAt. The comment about reading the label before the slot is cleared moves into this helper, because that is now where the ordering is enforced.

I split the work in two because CrateEndItsMove and FinishLevelForCheat cannot use the single combined helper. Both read the go-to label first and then decide, from that label and other state, whether to end the objective at all. CrateEndItsMove also needs a non-empty label, world 0 and dialogues switched on. If not, both call GameManager.OpenExitDoorAndGo and leave the objective in place. Those methods already hold the label, so they call EndCurrentAndResumeAt directly. A single helper that always looked the label up would force a second Dialog lookup, or would make those two methods keep their own copies. Both are worse than the small split.

I thought about going further and also folding the "slot non-null and type matches" test into a helper. That test is one line per method, and pulling it out saves almost nothing. The type checks also read well where they stand, next to the event they gate. I leave them as they are. I also keep the static methods as thin entry points, not a table from event to ObjectiveType and label choice. Callers use named methods such as CrateWasSelected and UndoPerformed, and a dispatch table would hide the one irregular case: CrateIsJammed and CrateOnGoal both gate on MOVE_CRATE_TO_DEST but follow different labels.

With the helpers in place, CrateWasSelected, CrateOnGoal and UndoPerformed reduce to their type check plus FinishCurrentObjective(false). CrateIsJammed becomes its check plus FinishCurrentObjective(true), and its comment about sharing CrateOnGoal's check stays true. CrateWasMoved becomes its check plus FinishCurrentObjective(c.IsJammed()), keeping the comment that a jammed crate follows the exception label. OnObjectiveComplete becomes a single FinishCurrentObjective(false) call. In CrateEndItsMove and FinishLevelForCheat, the block inside the go-to branch becomes one EndCurrentAndResumeAt(goTo) call, and the inner null check in FinishLevelForCheat goes away.

Behaviour has to stay exactly as it is, so I check the order of side effects in each path. Every old path did the same three steps in order. First it read the label using Name. Then it called OnEnd, DisableGameObject, and cleared the slot. Last it looked up the line and either resumed or logged. FinishCurrentObjective keeps that order, and EndCurrentAndResumeAt does the second and third steps in the same order. CrateWasMoved calls c.IsJammed() once, before any lookup, as it does now. The log text is the same string, including its mention of GotoLabel even when the exception label was used; that wording is outside what this task asks for.

The empty-slot case in OnObjectiveComplete deserves a closer look, since that is the method whose check I am dropping. Today an empty slot makes the Name read throw a NullReferenceException before anything else runs. In the new code, FinishCurrentObjective reads _instance._curObjective.Name as its first statement, so an empty slot throws the same exception at the same point, with nothing ended or resumed. The old inner check was dead code and nothing reachable is lost. The helper's summary says the current slot must not be empty, which matches what every caller other than OnObjectiveComplete already guarantees through its type check or early return.

Here is a concrete example. Say the current objective has type SELECT_CRATE and its go-to label sits on dialogue line 14. Now CrateWasSelected calls OnEnd and DisableGameObject, clears the slot, and calls HUDTexts.ResumeOn(14). Under the new code it calls FinishCurrentObjective(false), which reads the same go-to label and reaches EndCurrentAndResumeAt with it. The result is the same OnEnd, DisableGameObject, cleared slot and ResumeOn(14). Now take a MOVE_CRATE objective and a jammed crate whose exception label is missing from the dialogue. GetLineNumAtLabel gives -1. Both before and after, the objective is ended and cleared, the Debug.Log line is written, and ResumeOn is not called.

For CrateEndItsMove, consider the last crate landing on a goal in a world other than 0. Today GameTimer.StopTimer and Hide run, the go-to label is read, the condition fails, and OpenExitDoorAndGo runs with the objective still current. None of those lines change. Only the inside of the true branch becomes a helper call. The existing test comparing GetCurObjectiveName() with "OBJ_COMPLETE_LEVEL" keeps getting that value while the level objective is current.

Nothing outside the manager needs to change. Every public static method keeps its name, signature and effect, and so do ActivateObjective and the freeze queries. OnObjectiveComplete stays a public instance method. ActivateObjective hands it to objectives through SetObjCompleteCb, so it must stay a method group matching that delegate, and it does. The new helpers are private, so nothing else can come to depend on them.

Tests should pin down, for each event method, which label is followed and that the slot is empty afterwards. CrateWasMoved needs both the jammed and the free crate. CrateIsJammed must use the exception label and CrateOnGoal the go-to label, even though both gate on the same type. An event whose type does not match the current objective must leave it current. CrateEndItsMove needs a case outside world 0 where the objective stays and the door opens, and a case where dialogues are on in world 0 and the dialogue resumes. FinishLevelForCheat needs an empty label, which opens the door. Finally, a label missing from the dialogue must still clear the slot without resuming.

The file header already describes each event as looking up the go-to or exception label, ending and disabling the objective, clearing the slot and resuming the HUD text. That stays accurate, so it needs no change. The -1 comment moves into EndCurrentAndResumeAt with the code it explains.

@@ -86,40 +86,48 @@
 	
 	public void OnObjectiveComplete()
 	{
-		// Used as the callback handed to objectives. The label is read before the slot is cleared,
-		// because the name can't be read afterwards.
-		string goTo = Dialog.GetObjectiveGoTo(_instance._curObjective.Name);
-        
-		if(_instance._curObjective != null) {
-			_instance._curObjective.OnEnd();
-			_instance._curObjective.DisableGameObject();
-			_instance._curObjective = null;
-		}
-        int lineNum = Dialog.GetLineNumAtLabel (goTo);
-        // -1 means the label was not found in the dialogue; then no resume happens and only a log
-        // line is written.
-        if ( lineNum != - 1) {
-            HUDTexts.ResumeOn(lineNum);
-        } else {
-            Debug.Log ("GotoLabel of current objective is not specified in the dialogue xml file");
-        }
+		// Used as the callback handed to objectives. Like the event methods below it expects a
+		// current objective.
+		FinishCurrentObjective(false);
+	}
+	
+	/// <summary>
+	/// Looks up the current objective's go-to label, or its exception label when useExcept is
+	/// set, then ends the objective and resumes the dialogue at that label. The current slot must
+	/// not be empty.
+	/// </summary>
+	private static void FinishCurrentObjective(bool useExcept)
+	{
+		// The label is read before the slot is cleared, because the name can't be read afterwards.
+		string name = _instance._curObjective.Name;
+		string goTo = useExcept ? Dialog.GetObjectiveExcept(name) : Dialog.GetObjectiveGoTo(name);
+		EndCurrentAndResumeAt(goTo);
+	}
+	
+	/// <summary>
+	/// Ends and disables the current objective, clears the current slot and resumes the HUD text
+	/// at the line of the given label.
+	/// </summary>
+	private static void EndCurrentAndResumeAt(string goTo)
+	{
+		_instance._curObjective.OnEnd();
+		_instance._curObjective.DisableGameObject();
+		_instance._curObjective = null;
+		
+		int lineNum = Dialog.GetLineNumAtLabel (goTo);
+		// -1 means the label was not found in the dialogue; then no resume happens and only a log
+		// line is written.
+		if ( lineNum != - 1) {
+			HUDTexts.ResumeOn(lineNum);
+		} else {
+			Debug.Log ("GotoLabel of current objective is not specified in the dialogue xml file");
+		}
 	}
 	
 	public static void CrateWasSelected()
 	{
         if ( _instance._curObjective != null && _instance._curObjective.GetObjType() == ObjectiveType.SELECT_CRATE) {
-			string goTo = Dialog.GetObjectiveGoTo(_instance._curObjective.Name);
-			
-			_instance._curObjective.OnEnd();
-			_instance._curObjective.DisableGameObject();
-			_instance._curObjective = null;
-            
-            int lineNum = Dialog.GetLineNumAtLabel (goTo);
-            if ( lineNum != - 1) {
-                HUDTexts.ResumeOn(lineNum);
-            } else {
-                Debug.Log ("GotoLabel of current objective is not specified in the dialogue xml file");
-            }
+			FinishCurrentObjective(false);
 		}
 	}
 	
@@ -140,17 +148,7 @@
                 // dialogue. Every other case leaves the current objective in place and opens the
                 // exit door.
                 if(goTo != string.Empty && NowPlaying.worldNum == 0 && ConfigParams.gameDialogues) {
-                    _instance._curObjective.OnEnd();
-                    _instance._curObjective.DisableGameObject();
-                    _instance._curObjective = null;
-                    
-                    int lineNum = Dialog.GetLineNumAtLabel (goTo);
-                    
-                    if ( lineNum != - 1) {
-                        HUDTexts.ResumeOn(lineNum);
-                    } else {
-                        Debug.Log ("GotoLabel of current objective is not specified in the dialogue xml file");
-                    }      
+                    EndCurrentAndResumeAt(goTo);
                 } else {
                     GameManager.OpenExitDoorAndGo();
                 }
@@ -161,61 +159,23 @@
 	public static void CrateWasMoved(Crate c)
 	{
         if ( _instance._curObjective != null && _instance._curObjective.GetObjType() == ObjectiveType.MOVE_CRATE) {
-			string goTo;
 			// A jammed crate sends the dialogue to the objective's exception label instead of its
 			// normal go-to label.
-			if ( c.IsJammed() ) {
-				goTo = Dialog.GetObjectiveExcept(_instance._curObjective.Name);
-			} else {
-				goTo = Dialog.GetObjectiveGoTo(_instance._curObjective.Name);
-			}
-			
-			_instance._curObjective.OnEnd();
-			_instance._curObjective.DisableGameObject();
-			_instance._curObjective = null;
-            
-            int lineNum = Dialog.GetLineNumAtLabel (goTo);
-            if ( lineNum != - 1) {
-                HUDTexts.ResumeOn(lineNum);
-            } else {
-                Debug.Log ("GotoLabel of current objective is not specified in the dialogue xml file");
-            }
+			FinishCurrentObjective(c.IsJammed());
 		}
 	}
 	
 	public static void CrateOnGoal()
 	{
         if ( _instance._curObjective != null && _instance._curObjective.GetObjType() == ObjectiveType.MOVE_CRATE_TO_DEST) {
-			string goTo = Dialog.GetObjectiveGoTo(_instance._curObjective.Name);
-			
-			_instance._curObjective.OnEnd();
-			_instance._curObjective.DisableGameObject();
-			_instance._curObjective = null;
-            
-            int lineNum = Dialog.GetLineNumAtLabel (goTo);
-            if ( lineNum != - 1) {
-                HUDTexts.ResumeOn(lineNum);
-            } else {
-                Debug.Log ("GotoLabel of current objective is not specified in the dialogue xml file");
-            }
+			FinishCurrentObjective(false);
 		}
 	}
 	
 	public static void UndoPerformed()
 	{
         if ( _instance._curObjective != null && _instance._curObjective.GetObjType() == ObjectiveType.UNDO) {
-			string goTo = Dialog.GetObjectiveGoTo(_instance._curObjective.Name);
-			
-			_instance._curObjective.OnEnd();
-			_instance._curObjective.DisableGameObject();
-			_instance._curObjective = null;
-            
-            int lineNum = Dialog.GetLineNumAtLabel (goTo);
-            if ( lineNum != - 1) {
-                HUDTexts.ResumeOn(lineNum);
-            } else {
-                Debug.Log ("GotoLabel of current objective is not specified in the dialogue xml file");
-            }
+			FinishCurrentObjective(false);
 		}
 	}
 	
@@ -224,20 +184,7 @@
         // Uses the same type check as CrateOnGoal but follows the exception label, so a
         // crate-to-destination objective can end either way.
         if ( _instance._curObjective != null && _instance._curObjective.GetObjType() == ObjectiveType.MOVE_CRATE_TO_DEST) {
-			string goTo = Dialog.GetObjectiveExcept(_instance._curObjective.Name);
-			
-			
-			_instance._curObjective.OnEnd();
-			_instance._curObjective.DisableGameObject();
-			_instance._curObjective = null;
-            
-            
-            int lineNum = Dialog.GetLineNumAtLabel (goTo);
-            if ( lineNum != - 1) {
-                HUDTexts.ResumeOn(lineNum);
-            } else {
-                Debug.Log ("GotoLabel of current objective is not specified in the dialogue xml file");
-            }
+			FinishCurrentObjective(true);
 		}
 	}
     
@@ -251,18 +198,7 @@
         if(_instance._curObjective == null) return;
         string goTo = Dialog.GetObjectiveGoTo(_instance._curObjective.Name);
         if(goTo != string.Empty) {
-            if(_instance._curObjective != null) {
-                _instance._curObjective.OnEnd();
-                _instance._curObjective.DisableGameObject();
-                _instance._curObjective = null;
-                
-                int lineNum = Dialog.GetLineNumAtLabel (goTo);
-                if ( lineNum != - 1) {
-                    HUDTexts.ResumeOn(lineNum);
-                } else {
-                    Debug.Log ("GotoLabel of current objective is not specified in the dialogue xml file");
-                }
-            }
+            EndCurrentAndResumeAt(goTo);
         } else {
             GameManager.OpenExitDoorAndGo();
         }
